When a planner flips a row between parallel and sequential, the production-time totals do not always follow. Ticking parallel leaves the row's own total untouched if its product has no root row. When the same part appears in several places of a product, only the first occurrence picks up the new child maximum, so the others show stale times.

Saving is also too broad: rows whose totals were merely recalculated are sent to the server along with their unchanged parallel flag. Totals should be right at every occurrence, and saving should send only rows whose flag really differs from what was loaded.

The form keeps three figures per row: the row's own time xPW, the largest child total xMaxChildPW, and the result xTotalPW. The result is the larger of the first two when xIsParallel is set and their sum when it is not. All of this is driven by column events on the DataTable, and a write to xIsParallel is the trigger. The idea is sound, but the handler applies it unevenly.

The first unevenness is in the branch for a parallel row. There the assignment to xTotalPW sits inside the test that a root row, one with xPPrd_ equal to -1, exists for the product. The sequential branch has no such condition around the total. So the arithmetic of one row depends on whether some other row was loaded, and only in one direction.

Take a row with xPW 5 and xMaxChildPW 3, sequential, showing 8, in a product without a root row. Ticking it should give 5. Under the present lines the Any test fails, nothing is written, and 8 stays next to a ticked flag. Unticking would write 8 as it should. With the total computed before the root row is looked for, ticking gives 5 whether or not a root exists.

The second unevenness is in how a total moves up. When xTotalPW changes, the handler takes the maximum over the siblings and then uses First to pick the row whose xPrd_ matches the child's xPPrd_. That assumes a part occurs once per product. The key passed to UpdateParallel suggests otherwise: it carries xPPrd_, xPrd_, xPrdLevel_ and xMatter_ besides the product, so the same xPrd_ can probably stand under more than one parent.

Suppose part 20 occurs in two rows, one under 10 and one under 11, each with xPW 2 and sequential. Its children have totals 4 and 9, so both rows hold xMaxChildPW 9 and xTotalPW 11. The second child is made of xPW 6 and xMaxChildPW 3, and ticking it brings its total from 9 to 6. Today the first row for part 20 goes to 6 and 8, while the second keeps 9 and 11, and so does everything calculated from it. Writing the maximum to every match takes both rows to 6 and 8.

I keep the event chain for the upward movement instead of writing a separate tree walk. Each write to xMaxChildPW already raises the handler again, which recomputes that row's total and then its own parents. Turning First into a loop over all matches is therefore enough: each occurrence starts its own climb. A hand-written walk would have to repeat that order of work, and it would miss writes that do not come through it.

Two occurrences can share an ancestor further up. The first climb then reaches that ancestor while the second occurrence still holds its old total, and writes an intermediate figure. The second climb reaches it again after both are current, so the last value written is the right one. I copy the matches into a list before looping, because the assignments raise handlers that query and write the same table.

A part that is its own ancestor would make this chain run without end. That is already true of the present lines when the first match leads back round. A product structure should not contain such a loop, and I expect the procedure that supplies the rows could not expand one either, so I add no guard for it.

The isparallelChanged flag can go, and the ColumnChanging handler with it. Both of its tests compare e.Row["xIsParallel"] with e.ProposedValue using != on two objects, which compares references to boxed values and not the values. In practice they differ on nearly every write, so the flag is set whether or not anything changed. ColumnChanged also sets it again right after resetting it. It filters nothing useful, and ColumnChanged can simply react to the column. An empty value written to the flag already fails on the cast to bool in ColumnChanged once the flag is up, and it fails there still.

The max-or-sum formula is written out twice, once under the xIsParallel column and once under xMaxChildPW. I move it into one helper, RecalculateTotal, which reads the flag from the row. By the time ColumnChanged runs the row already holds the new flag, and the xMaxChildPW branch reads it from the row today. int.TryParse leaves 0 in its out variable on failure, so a value that does not parse still counts as 0 without the conditional expressions.

The xHasParallel marker on the root row keeps its meaning: set when a row of the product is parallel, cleared when none is. I look the root up once with FirstOrDefault and do nothing if it is missing. The expression asks e.ProposedValue first, so ticking a row does not read the flags of all the others, just as the present parallel branch does not. Only unticking needs the search through the product.

Saving has a related fault. GetChanges returns every modified row, and the recalculation modifies rows: ticking one child touches its parents and possibly the root's xHasParallel. The loop sends all of them, each with the xIsParallel it was loaded with. If someone else changed such a parent's flag in the meantime, this save would probably put the old value back. In the example above the ticked child, the first row for part 20 and whatever lies above it go out, although a single flag was changed.

So I compare the current xIsParallel with its DataRowVersion.Original value, using Equals so that values are compared and an empty original is tolerated. Equal means skip. A row flipped twice is still marked as modified but is no longer sent. A row without an original version would still be sent, as it is now. One thing to check is that UpdateParallel does nothing beyond storing the flag it is given; if it has side effects that parents rely on, they would no longer happen for untouched rows. The comment at the top of the file says each changed row is sent, so it has to change too.

The menu entry and the grid test both create or open the form through its parameterless constructor, and that stays as it is. A test should pin four things: ticking a 5 and 3 row in a product without a root gives 5; a child going from 9 to 6 updates both occurrences of its parent; unticking the last parallel row clears xHasParallel while unticking one of two does not; and a save after one tick calls UpdateParallel once, and after a double flip not at all.

@@ -3,8 +3,8 @@
  * root rows (filtered to xPPrd_ -1) in the master grid, and nests child rows under them through a
  * self-referencing relation. When the navigator is editable, clicking a child's xIsParallel cell
  * flips that flag. Column-change events on the DataTable then recompute xTotalPW and push the
- * largest child total up to each parent row. UpdateAction sends each changed row to UpdateParallel
- * and reloads everything.
+ * largest child total up to every matching parent row. UpdateAction sends the rows whose
+ * xIsParallel differs from the loaded value to UpdateParallel and reloads everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
 {
     public partial class frmPrdEstimationProductionWate : frmBase
     {
-        /// <summary>
-        /// Set in ColumnChanging when an xIsParallel write is seen, then read and reset in
-        /// ColumnChanged, so the recalculation only runs for writes that passed through the
-        /// changing handler first.
-        /// </summary>
-        bool isparallelChanged = false;
         bool ValueChanged = false;
         public frmPrdEstimationProductionWate()
         {
@@ -57,21 +51,24 @@
                  .Where(x => x.xPPrd_.ToString() == "-1").CopyToDataTable(table, LoadOption.OverwriteChanges);
                 return table;
             };
-            // Both handlers stay attached for the form's lifetime, so the recalculation also runs
-            // on values that Fill loads.
-            dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.ColumnChanging += SpPrdEstimationProductionWate_ColumnChanging;
+            // The handler stays attached for the form's lifetime, so any write to xIsParallel, from
+            // the grid or from code, recalculates the totals.
             dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.ColumnChanged += SpPrdEstimationProductionWate_ColumnChanged;
 
 
         }
 
-        private void SpPrdEstimationProductionWate_ColumnChanging(Object sender, DataColumnChangeEventArgs e)
-        {
-            if (e.Column == this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.xIsParallelColumn)
-            {
-                if (e.Row["xIsParallel"] != e.ProposedValue)
-                    this.isparallelChanged = true;
-            }
+        /// <summary>
+        /// Parallel time is the larger of xPW and xMaxChildPW and sequential time is their sum.
+        /// For example, xPW 5 and xMaxChildPW 3 give 5 when parallel and 8 when sequential.
+        /// A value that does not parse, such as DBNull, counts as 0.
+        /// </summary>
+        private void RecalculateTotal(DataRow row)
+        {
+            int own, child;
+            int.TryParse(row["xPW"].ToString(), out own);
+            int.TryParse(row["xMaxChildPW"].ToString(), out child);
+            row["xTotalPW"] = (bool)row["xIsParallel"] ? Math.Max(own, child) : own + child;
         }
         /// <summary>
         /// Writes to xTotalPW and xMaxChildPW made inside this handler raise it again, which
@@ -79,66 +76,35 @@
         /// </summary>
         private void SpPrdEstimationProductionWate_ColumnChanged(Object sender, DataColumnChangeEventArgs e)
         {
-            if (e.Column == this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.xIsParallelColumn && this.isparallelChanged)
-            {
-                this.isparallelChanged = false;
-                if (e.Row["xIsParallel"] != e.ProposedValue)
-                    this.isparallelChanged = true;
-                // Parallel time is the larger of the two values and sequential time is their sum.
-                // For example, xPW 5 and xMaxChildPW 3 give 5 when parallel and 8 when sequential.
-                // A value that does not parse, such as DBNull, counts as 0.
-                if ((bool)e.ProposedValue)
-                {
-                    // The root row (xPPrd_ -1) of the same product is flagged xHasParallel. In
-                    // this branch xTotalPW is recomputed only when that root row exists.
-                    if (this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Any(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == -1))
-                    {
-                        this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.First(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == -1).xHasParallel = true;
-                        int a;
-                        e.Row["xTotalPW"] = Math.Max(int.TryParse(e.Row["xPW"].ToString(), out a) ? a : 0, int.TryParse(e.Row["xMaxChildPW"].ToString(), out a) ? a : 0);
-                    }
-
-
-                }
-                else
-                {
-                    int a;
-                    e.Row["xTotalPW"] = (int.TryParse(e.Row["xPW"].ToString(), out a) ? a : 0) + (int.TryParse(e.Row["xMaxChildPW"].ToString(), out a) ? a : 0);
-
-                    // The root's xHasParallel is cleared only once no row of the product is
-                    // parallel any more.
-                    if (!this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Any(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xIsParallel))
-                        if (this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Any(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == -1))
-                            this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.First(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == -1).xHasParallel = false;
-                }
-            }
-            // When a row's total changes, its parent (the row whose xPrd_ equals this row's
-            // xPPrd_) gets the largest xTotalPW among all siblings that share that xPPrd_. For
-            // example, siblings with totals 4, 9 and 6 set the parent's xMaxChildPW to 9.
+            if (e.Column == this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.xIsParallelColumn)
+            {
+                this.RecalculateTotal(e.Row);
+
+                // The root row (xPPrd_ -1) of the same product, when there is one, stays flagged
+                // xHasParallel as long as any row of the product is parallel.
+                var root = this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.FirstOrDefault(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == -1);
+                if (root != null)
+                    root.xHasParallel = (bool)e.ProposedValue
+                        || this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Any(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xIsParallel);
+            }
+            // When a row's total changes, each of its parents (the rows whose xPrd_ equals this
+            // row's xPPrd_) gets the largest xTotalPW among all siblings that share that xPPrd_.
+            // The same part can occur in several places of a product, so there may be more than
+            // one parent. For example, siblings with totals 4, 9 and 6 set xMaxChildPW to 9.
             if (e.Column == this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.xTotalPWColumn)
                 if (this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Any(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPrd_ == (int)e.Row["xPPrd_"]))
                 {
                     var a = this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Where(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPPrd_ == (int)e.Row["xPPrd_"]).ToList();
                     var xMax = a.Max(x => x.xTotalPW);
-                    var product = this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.First(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPrd_ == (int)e.Row["xPPrd_"]);
-                    product.xMaxChildPW = xMax;
+                    var parents = this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.Where(x => x.xProduct_ == (int)e.Row["xProduct_"] && x.xPrd_ == (int)e.Row["xPPrd_"]).ToList();
+                    foreach (var parent in parents)
+                        parent.xMaxChildPW = xMax;
                 }
             // A new child maximum is combined with the row's own xPW using the row's current
             // xIsParallel, max when parallel and sum otherwise, which in turn sets xTotalPW and
             // may move further up.
             if (e.Column == this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.xMaxChildPWColumn)
-            {
-                if ((bool)e.Row["xIsParallel"])
-                {
-                    int a;
-                    e.Row["xTotalPW"] = Math.Max(int.TryParse(e.Row["xPW"].ToString(), out a) ? a : 0, int.TryParse(e.Row["xMaxChildPW"].ToString(), out a) ? a : 0);
-                }
-                else
-                {
-                    int a;
-                    e.Row["xTotalPW"] = (int.TryParse(e.Row["xPW"].ToString(), out a) ? a : 0) + (int.TryParse(e.Row["xMaxChildPW"].ToString(), out a) ? a : 0);
-                }
-            }
+                this.RecalculateTotal(e.Row);
         }
         void ClearDetails(object sender, EventArgs e)
         {
@@ -213,11 +179,15 @@
             if (this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.GetChanges() != null)
             {
 
-                // Each changed row is sent individually with its key columns and xIsParallel flag.
-                // Rows whose changes came only from the recalculation are sent too, because
-                // GetChanges includes them.
+                // Each row whose xIsParallel differs from the loaded value is sent individually with
+                // its key columns. GetChanges also includes rows touched only by the recalculation,
+                // and those are skipped so that their unchanged flag is not written back.
                 foreach (DataRow item in this.dsPrdMatterUnderOrderPointWithAnaliz1.spPrdEstimationProductionWate.GetChanges().Rows)
+                {
+                    if (item.HasVersion(DataRowVersion.Original) && item["xIsParallel"].Equals(item["xIsParallel", DataRowVersion.Original]))
+                        continue;
                     this.spPrdEstimationProductionWateTableAdapter.UpdateParallel((int)item["xProduct_"], (int)item["xPPrd_"], (int)item["xPrd_"], (int)item["xPrdLevel_"], (int)item["xMatter_"], (bool)item["xIsParallel"]);
+                }
 
 
             }
